A deleted reminder is only flagged as deleted, yet the repository offers no way to bring it back or to list what a group or patient has lost, so a mistaken delete is permanent for its users. We want to list the deleted reminders of a group or of a patient, paged like the live lists, and to restore one on behalf of a user, with an entry in its history. Restoring something unknown or not deleted should report failure. A restored reminder must still get its main notification, even if its advance-notice time passed while it was deleted. Existing calls should behave as they do now.

Deleting a reminder here is soft: the comment on DeleteReminder says it sets IsDeleted and LastModifiedBy and then records an audit entry. The document survives, with its title, dates and history. What is missing is the other half. The group and patient listings both filter on `!t.IsDeleted`, and after a delete GetReminder gives null for the id, so ordinary callers lose sight of the reminder the moment someone removes it by mistake. The data is kept, but nobody can make use of that.

The need therefore has two parts. Someone has to find the deleted reminder, and then has to reverse the deletion. GetReminders does return deleted reminders, but mixed in with every live one and across all groups, so it is a poor basis for a screen that shows what one group has deleted. I want two listings that mirror the existing ones, one keyed on GroupId and one on PatientId, and a restore operation that takes the same two arguments as DeleteReminder.

The obvious restore is to set IsDeleted back to false, and on its own that is not enough. The header comment describes how notifications work: GetListReminderBefore pairs with UpdateIsRemindedBefore, which clears TimeRemindBefore, and only that clearing makes the reminder eligible for GetListToReminder. A deleted reminder is presumably not offered for advance notice, so its TimeRemindBefore can slip into the past without ever being cleared.

Take a reminder with ActiveDate at 09:00 and TimeRemindBefore at 08:30, deleted at 08:00 and restored at 08:45. If only the flag changes, TimeRemindBefore is still 08:30. The job that asks for advance notices probably looks at windows that move forward, so it never sees 08:30 again, nothing clears the value, and the 09:00 notification never goes out. The user sees the reminder back in the list and trusts it, which is worse than having it stay deleted.

So RestoreReminder clears TimeRemindBefore when that moment has already passed. In the example the value becomes null at 08:45 and the reminder is eligible for the main notification at 09:00. If the same reminder is restored at 08:10 instead, 08:30 is still ahead, the value stays, and the advance notice goes out first as usual. If there was no advance notice at all, the field is null already and the condition does not apply.

I considered sending the missed advance notice late, by moving TimeRemindBefore to the present. That would invent a time the user never chose, and the notice would claim a lead that no longer holds. Dropping it is the same state UpdateIsRemindedBefore leaves behind, so the rest of the flow already understands it. I also leave IsReminded alone: a reminder whose main notification went out before the delete should not announce itself twice.

The comparison needs some care with time zones. The driver normally returns stored dates as UTC, but a model attribute could ask for local time, and comparing DateTime values ignores their kind. Calling ToUniversalTime on the stored value and comparing with DateTime.UtcNow is right in both cases, because the conversion does nothing to a value that is already UTC. The bound is inclusive, so a notice due at this very instant counts as passed and the main notification takes over.

Error handling follows DeleteReminder, since callers will treat the two as a pair: an exception is logged as fatal and yields false. An id that does not exist, or one that belongs to a live reminder, also yields false, and it does so before anything is written. That keeps a double click from adding a second history entry for a restore that did nothing. Two restores arriving at exactly the same time could still both pass the check, but the result is one redundant entry and a correctly restored reminder, which I accept.

I do depart from DeleteReminder in one respect. Its comment admits that a failing user lookup or log insert leaves the soft delete in place while false is returned. For the restore I resolve the user's name and build the log entry first and only then touch the reminder. With an unknown user id, GetFullName is probably called on null and throws, and the reminder is still deleted, so false means what it says. A failure of the final log insert can still leave a restored reminder without an entry, and the comment on the method states that.

The audit entry goes under the reminder's own id, so GetReminderLogById picks it up beside the earlier entries. Its content is a short Vietnamese phrase in the manner of the existing texts. When the advance notice is dropped I add a second sentence after a line break, because otherwise someone reading the history would wonder why the notice they configured never arrived. None of that text comes from user input, so it needs no encoding.

For the listings, paging is the part I do not want to write twice more. The group and patient methods hold identical blocks: total starts at 0, and only a positive take sets it to the count and cuts the page. Four copies of a rule that odd would invite drift, so I move it into one private TakePage method and let all four listings call it. Both existing methods keep their query line exactly, so the items, their order and total come out as before.

As an example, suppose a group has three deleted reminders and one live one. Today GetRemindersOfGroup with skip 0 and take 2 gives the live one and a total of 1, and the three deleted ones appear nowhere in it. That stays true. The new group listing with the same arguments gives the two deleted reminders with the latest ActiveDate and a total of 3, and with take 0 it gives all three and a total of 0, matching the live lists. I sort by ActiveDate because I know of no deletion time on a reminder to sort by.

The new methods are public on ReminderRepository. Code that holds an IReminderRepository cannot reach them until the interface declares them, and that step belongs with whichever controller first needs them, since any other implementation of the interface would have to follow. Adding public methods to the class breaks nobody in the meantime. Two comments need to follow: the header speaks of audit entries for create, edit and delete only, and the GetReminders comment says it is unlike the other reads in including deleted reminders, which stops being accurate.

Tests should pin down the round trip first: insert, delete, find the reminder in both deleted listings and not in the live ones, restore, and find the reverse, with GetReminder returning it again and one more history entry. Restoring a live id and an unknown id should each return false and leave the history as it was. Restoring with an unknown user should return false with the reminder still deleted. For notifications, one case with TimeRemindBefore in the past should expect null after the restore and a match from GetListToReminder, and one with it in the future should expect the value kept. Paging deserves one check with take 0 and one with a page smaller than the total.

@@ -1,11 +1,12 @@
 /*
  * Stores doctor reminders in MongoDB, using soft deletion, and writes an HTML-formatted audit
- * entry to ReminderLogs for each create, edit and delete. Every mutation resolves the acting
+ * entry to ReminderLogs for each create, edit, delete and restore. Each of these resolves the acting
  * user's full name from Users to stamp the audit entry. Queries use either the typed Reminders
  * collection or raw BsonDocuments from the "Reminder" collection for the text search. Two query
  * and flag pairs drive notifications. GetListReminderBefore pairs with UpdateIsRemindedBefore,
  * which clears TimeRemindBefore, and that makes the reminder eligible for GetListToReminder, which
- * pairs with UpdateToIsReminded.
+ * pairs with UpdateToIsReminded. RestoreReminder undoes a soft deletion and clears a
+ * TimeRemindBefore that passed in the meantime, so the main notification is still sent.
  */
 using DoctorServer.Controllers.Interface;
 using DoctorServer.Models;
@@ -51,7 +52,7 @@
         /// Soft-deletes the reminder by setting IsDeleted and LastModifiedBy, then records an audit
         /// entry under the reminder's id. Any exception is logged as fatal and yields false. This
         /// includes exceptions from the user lookup or the log insert, and the soft delete already
-        /// written is not undone.
+        /// written is not undone. RestoreReminder brings a deleted reminder back.
         /// </summary>
         public bool DeleteReminder(ObjectId id, ObjectId currentUserId)
         {
@@ -78,6 +79,53 @@
         }
 
         /// <summary>
+        /// Brings a soft-deleted reminder back and records an audit entry under its id. Returns
+        /// false, without writing anything, when the id is unknown or the reminder is not deleted.
+        /// Any exception is logged as fatal and yields false. If only the log insert fails, the
+        /// reminder stays restored.
+        /// </summary>
+        public bool RestoreReminder(ObjectId id, ObjectId currentUserId)
+        {
+            try
+            {
+                var reminder = _context.Reminders.AsQueryable().Where(t => t.Id.Equals(id) && t.IsDeleted).FirstOrDefault();
+                if (reminder == null)
+                {
+                    return false;
+                }
+
+                // The audit entry is prepared before the update, so a failing user lookup leaves
+                // the reminder deleted.
+                ReminderLog log = new ReminderLog();
+                log.Id = ObjectId.GenerateNewId();
+                var user = _context.Users.AsQueryable().Where(t => t.Id.Equals(currentUserId)).FirstOrDefault();
+                log.ModifiedBy = user.GetFullName();
+                log.ReferId = id;
+                log.Content = "Khôi phục lời nhắc.";
+
+                var update = Builders<Reminder>.Update.Set(t => t.IsDeleted, false).Set(t => t.LastModifiedBy, currentUserId);
+
+                // An advance notice that came due while the reminder was deleted would never be
+                // sent or cleared, and would keep GetListToReminder from selecting the reminder.
+                if (reminder.TimeRemindBefore != null && reminder.TimeRemindBefore.Value.ToUniversalTime() <= DateTime.UtcNow)
+                {
+                    update = update.Set(t => t.TimeRemindBefore, null);
+                    log.Content += "<br/>Bỏ thông báo trước vì đã quá thời gian.";
+                }
+
+                _context.Reminders.UpdateOne(t => t.Id.Equals(id), update);
+                _context.ReminderLogs.InsertOne(log);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ILog _logger = LogManager.GetLogger(typeof(ReminderRepository));
+                _logger.Fatal(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns every audit entry whose ReferId is the given reminder id, in store order with no
         /// sorting.
         /// </summary>
@@ -96,8 +144,8 @@
         }
 
         /// <summary>
-        /// Unlike the other reads, this includes soft-deleted reminders; it sorts newest ActiveDate
-        /// first.
+        /// Unlike the other reads, this returns live and soft-deleted reminders together; it sorts
+        /// newest ActiveDate first.
         /// </summary>
         public List<Reminder> GetReminders()
         {
@@ -112,13 +160,7 @@
         public List<Reminder> GetRemindersOfGroup(ObjectId groupId, int skip, int take, out int total)
         {
             var items = _context.Reminders.AsQueryable().Where(t => t.GroupId.Equals(groupId) && !t.IsDeleted).OrderByDescending(t => t.ActiveDate).ToList();
-            total = 0;
-            if (take > 0)
-            {
-                total = items.Count;
-                items = items.Skip(skip).Take(take).ToList();
-            }
-            return items;
+            return TakePage(items, skip, take, out total);
         }
 
         /// <summary>
@@ -127,13 +169,26 @@
         public List<Reminder> GetRemindersOfPatient(ObjectId patientId, int skip, int take, out int total)
         {
             var items = _context.Reminders.AsQueryable().Where(t => t.PatientId.Equals(patientId) && !t.IsDeleted).OrderByDescending(t => t.ActiveDate).ToList();
-            total = 0;
-            if (take > 0)
-            {
-                total = items.Count;
-                items = items.Skip(skip).Take(take).ToList();
-            }
-            return items;
+            return TakePage(items, skip, take, out total);
+        }
+
+        /// <summary>
+        /// Returns only the soft-deleted reminders of the group, the candidates for
+        /// RestoreReminder. Order and paging rules are those of GetRemindersOfGroup.
+        /// </summary>
+        public List<Reminder> GetDeletedRemindersOfGroup(ObjectId groupId, int skip, int take, out int total)
+        {
+            var items = _context.Reminders.AsQueryable().Where(t => t.GroupId.Equals(groupId) && t.IsDeleted).OrderByDescending(t => t.ActiveDate).ToList();
+            return TakePage(items, skip, take, out total);
+        }
+
+        /// <summary>
+        /// Same as GetDeletedRemindersOfGroup, keyed on PatientId instead of GroupId.
+        /// </summary>
+        public List<Reminder> GetDeletedRemindersOfPatient(ObjectId patientId, int skip, int take, out int total)
+        {
+            var items = _context.Reminders.AsQueryable().Where(t => t.PatientId.Equals(patientId) && t.IsDeleted).OrderByDescending(t => t.ActiveDate).ToList();
+            return TakePage(items, skip, take, out total);
         }
 
         /// <summary>
@@ -401,5 +456,20 @@
                 _context.Reminders.UpdateOne(t => t.Id.Equals(id), update);
             }
         }
+
+        /// <summary>
+        /// Cuts one page out of an already sorted list. Total is the full count when take is
+        /// positive; otherwise the whole list comes back and total is 0.
+        /// </summary>
+        private static List<Reminder> TakePage(List<Reminder> items, int skip, int take, out int total)
+        {
+            total = 0;
+            if (take > 0)
+            {
+                total = items.Count;
+                items = items.Skip(skip).Take(take).ToList();
+            }
+            return items;
+        }
     }
 }
